A checklist answer can be changed from Green to Red and back, but once a row is answered there is no way to return it to "unanswered". A mistaken tap therefore leaves an answer the inspector never meant to give. Hosts that want it should be able to let a long press on a row reset its answer to none, reported like any other change. Hosts that do not opt in keep today's behaviour.

Today both buttons end in Answer. Answer sets the item's Status to Green or Red, redraws the row through SetViewStatus and calls statusChanged with the old status. A second red tap only asks for the stop dialog. Nothing ever sets Status back to CheckItemStatus.None, even though SetViewStatus already draws None as "-". So "unanswered" is a state the adapter can show but cannot reach again. An inspector who taps Green on the wrong row has to pick some answer for it.

I want a reset that follows the same contract as a button tap: set Status to None, redraw the row, then call statusChanged with the status the item had before. That matches the documented meaning of statusChanged, which receives the item after its Status is set together with the previous one. The host, InspectionActivity, probably tallies answers in CheckItemStatusChanged, and it may not expect None as a new status yet. So the reset is opt-in through an optional constructor parameter, allowClear, which defaults to false. The existing four-argument construction still compiles and behaves exactly as before. A long press on the row is the gesture, because both buttons are already taken and a third button would mean changing the item_check layout.

The existing click handlers are attached in OnBindViewHolder and capture the bound item. I deliberately do not copy that pattern for the long press. Every rebind of a recycled view would add another handler, and the older ones would still point at items the row no longer shows. Instead the handler is attached once in OnCreateViewHolder. At press time it looks up the item from holder.AdapterPosition. If the holder is detached, the position is RecyclerView.NoPosition and nothing happens. Otherwise the reset goes to the item the row currently displays.

Edge cases are few. A long press on a row that is already None changes nothing and does not call statusChanged, so the host never hears a None-to-None change. Unlike a red-on-red tap, a long press on a Red row does not ask for the stop dialog. It simply clears Red to None and reports Red as the old status. The button presses keep their own behaviour, because the buttons consume their own touches and the long press only fires on the rest of the row. The class summary needs a sentence about the long press. The file header, which says both buttons go through Answer, stays true.

For example, take an item answered Green with clearing allowed. Today a long press on its name does nothing and the row keeps showing "Green". With the new code the item's Status becomes None, the row shows "-", and statusChanged receives the item and Green. The same press on an unanswered row leaves "-" and makes no call. A test should pin both cases, check that Red clears without stopDialog being called, and check that an adapter built without allowClear ignores long presses.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A row per checklist item with its name, its answer and a green and a red button. A tap sets
     /// the answer and reports the old one; a red tap on a row that is already red asks for the
-    /// stop dialog.
+    /// stop dialog. When clearing is allowed, a long press on the row resets its answer to None
+    /// and reports the old one as well.
     /// </summary>
     public class SWARecyclerAdapter : MvxRecyclerAdapter
     {
@@ -35,20 +36,53 @@
         /// it and does nothing.
         /// </summary>
         private readonly Dictionary<CheckListItem, View> rows = new Dictionary<CheckListItem, View>();
+        /// <summary>
+        /// Whether a long press on a row resets its answer to None; off unless the host asks for it.
+        /// </summary>
+        private readonly bool allowClear;
 
-        public SWARecyclerAdapter(IMvxAndroidBindingContext bindingContext, Context context, Action<CheckListItem, CheckItemStatus> statusChanged, Action stopDialog)
+        public SWARecyclerAdapter(IMvxAndroidBindingContext bindingContext, Context context, Action<CheckListItem, CheckItemStatus> statusChanged, Action stopDialog, bool allowClear = false)
             : base(bindingContext)
         {
             this.context = context;
             this.statusChanged = statusChanged;
             this.stopDialog = stopDialog;
+            this.allowClear = allowClear;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because RecyclerView adds the row to the parent itself; with
             // true, Inflate would return the parent instead of the row.
-            return new CheckItemViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_check, parent, false));
+            var holder = new CheckItemViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_check, parent, false));
+            if (allowClear)
+            {
+                // Wired once per view holder rather than per bind, and the item is looked up when
+                // pressed, so a recycled row clears the item it currently shows.
+                holder.ItemView.LongClick += (s, e) =>
+                {
+                    var position = holder.AdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+                    Clear((CheckListItem)GetItem(position));
+                };
+            }
+            return holder;
+        }
+
+        private void Clear(CheckListItem item)
+        {
+            // An unanswered row has nothing to clear, so statusChanged is not called.
+            if (item.Status == CheckItemStatus.None)
+            {
+                return;
+            }
+            var oldStatus = item.Status;
+            item.Status = CheckItemStatus.None;
+            SetViewStatus(item);
+            statusChanged(item, oldStatus);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
